The settings menu only understands the values 0 and 1 for main sound, tap sound and hint mode. If a saved value is anything else, for example from an older build or a hand-edited preference, the label keeps whatever text the scene had. Pressing the button then does nothing, so the player can neither see the real state nor fix it from the menu. Every setting should always show ON or OFF, and one press should always bring an out-of-range value back to a valid one that is saved again. Behaviour for 0 and 1 must stay exactly as it is.

Right now every place in the menu that reads one of the three flags uses a pair of exact tests: `== 0` and `else if (... == 1)`, with no final branch. In `Start` that means a value such as 2 or -1 matches neither test, so `MainSound_ON_OFF`, `TapSound_ON_OFF` or `HintMode_ON_OFF` keeps its scene text. In `MainSoundSet_Button`, `TapSoundSet_Button` and `HintModeSet_button` the same pair decides which way to flip. An out-of-range value skips both branches, so the flag is not changed and the label is not changed. Then `PlayerPrefs.SetInt` writes the same bad value back. The header comment even states this as the rule: any other stored value makes a toggle do nothing. For a player the button is simply dead, and only clearing the saved data gets it working again.

The cause is that the two-way choice is written as two independent equality tests rather than as a real either/or. The fix is to turn each pair into a plain if/else. One side tests for the ON value, and the else takes everything else, including out-of-range values. That keeps the same shape and style as the current code and needs no new helpers. I could instead clamp the three values when the menu starts, but `Start` is not the place that owns loading them. A separate repair step would also mean two places that agree on which value means what. Folding the fallback into the existing branches keeps one decision per flag.

The open question is which side an unknown value should fall on. I take the rule "anything that is not the ON value shows as not ON". For main sound and hint mode ON is 0, so `Start` tests `== 0` and shows "OFF" otherwise. For tap sound ON is 1, so its test becomes `== 1`, and anything else shows "OFF". The toggles follow the same split. From the not-ON side a press always moves to the ON value. Main sound gets 0 and "ON", and the system sound plays as it does today when main sound comes back on. Tap sound gets 1 and "ON". Hint mode gets 0 and "ON". So the label a player sees and the result of the next press always agree: the label says OFF, and the press turns it ON. How `MainSystem` itself treats a stray value is probably close to "not the default", but that still has to be checked. The menu only has to be self-consistent and to write back a valid value.

For tap sound this means reversing the order of the branches, so the `== 1` test comes first and the else covers 0 and everything else. The bodies stay the same; only which one is guarded changes. For main sound and hint mode the first branch already tests 0, so only the `else if (... == 1)` becomes a bare `else`.

Take `main_sound_flag` stored as 2. Today `Start` leaves the label as the scene text, and a press leaves the flag at 2 and saves 2. With the new lines `Start` shows "OFF". A press sets the flag to 0, shows "ON", plays `SystemSE` and saves 0. Now take `tap_sound_flag` stored as 5. Today nothing changes and 5 is saved again after `SystemSE`. With the new lines the label starts as "OFF", and a press sets 1, shows "ON" and saves 1.

For 0 and 1 every branch does exactly what it did before. Label texts, the order of `SystemSE` and `PlayerPrefs.SetInt`, and the `HintObjectActive` refresh are all unchanged. The existing menu tests expect label triples such as "OFF","ON","OFF" and "ON","OFF","ON" after toggling from valid values, and those are unaffected.

The header comment has to change, because its claim that other values make a toggle do nothing becomes false. It should say that such values show as not ON and that a press sets the ON value. I'll also put a short note in `Start` explaining the fallback, in place of the current one about scene text, which no longer holds.

A test should set each flag to an out-of-range value such as 2 before `Start`, and check that all three labels read "OFF". It should then press each button once and check that the labels read "ON", the flags hold their ON values (0, 1, 0), and those values are saved. A second press should return to the normal 0/1 cycle.

@@ -1,8 +1,8 @@
 /*
  * Settings menu that flips three saved values in MainSystem between 0 and 1 and keeps their ON/OFF
- * labels in step. Each change is written to PlayerPrefs at once, and any other stored value makes
- * a toggle do nothing. The meaning of 0 differs: main sound and hint mode show ON at 0, while tap
- * sound shows ON at 1.
+ * labels in step. Each change is written to PlayerPrefs at once. Any other stored value is shown
+ * as the state that is not ON, and pressing its button sets the ON value. The meaning of 0 differs:
+ * main sound and hint mode show ON at 0, while tap sound shows ON at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +21,21 @@
 
 	void Start () {
 
-		// If a value is neither 0 nor 1, the label keeps its scene text.
+		// A value that is neither 0 nor 1 is shown as the state that is not ON, and the next
+		// press of its button turns it ON with a valid value.
 		if (MainSystem.main_sound_flag == 0) {
 			MainSound_ON_OFF.text = "ON";
-		} else if (MainSystem.main_sound_flag == 1) {
+		} else {
 			MainSound_ON_OFF.text = "OFF";
 		}
-		if (MainSystem.tap_sound_flag == 0) {
+		if (MainSystem.tap_sound_flag == 1) {
+			TapSound_ON_OFF.text = "ON";
+		} else {
 			TapSound_ON_OFF.text = "OFF";
-		} else if (MainSystem.tap_sound_flag == 1) {
-			TapSound_ON_OFF.text = "ON";
 		}
 		if (MainSystem.hint_mode == 0) {
 			HintMode_ON_OFF.text = "ON";
-		} else if (MainSystem.hint_mode == 1) {
+		} else {
 			HintMode_ON_OFF.text = "OFF";
 		}
 	}
@@ -43,7 +44,7 @@
 		if (MainSystem.main_sound_flag == 0) {
 			MainSystem.main_sound_flag = 1;
 			MainSound_ON_OFF.text = "OFF";
-		} else if (MainSystem.main_sound_flag == 1) {
+		} else {
 			MainSystem.main_sound_flag = 0;
 			MainSound_ON_OFF.text = "ON";
 			// The system sound plays only when main sound is switched back on, not when it is
@@ -54,12 +55,12 @@
 	}
 	//タップサウンドOnOff.
 	public void TapSoundSet_Button () {
-		if (MainSystem.tap_sound_flag == 0) {
+		if (MainSystem.tap_sound_flag == 1) {
+			MainSystem.tap_sound_flag = 0;
+			TapSound_ON_OFF.text = "OFF";
+		} else {
 			MainSystem.tap_sound_flag = 1;
 			TapSound_ON_OFF.text = "ON";
-		} else if (MainSystem.tap_sound_flag == 1) {
-			MainSystem.tap_sound_flag = 0;
-			TapSound_ON_OFF.text = "OFF";
 		}
 		_AudioMasterSystem.SystemSE ();
 		PlayerPrefs.SetInt ("tap_sound_flag", MainSystem.tap_sound_flag);
@@ -69,7 +70,7 @@
 		if (MainSystem.hint_mode == 0) {
 			HintMode_ON_OFF.text = "OFF";
 			MainSystem.hint_mode = 1;
-		} else if (MainSystem.hint_mode == 1) {
+		} else {
 			HintMode_ON_OFF.text = "ON";
 			MainSystem.hint_mode = 0;
 		}
